The tab builder can't set the group box caption or the outer image visibility of the tab it creates. Build passes both values to the new tab, but the builder has no way to set them. So every tab it makes has a null GroupBoxDisplayName and TabOutterImageVisible set to false. The only workaround is to change the tab's properties after Build, which breaks the fluent chain the builder exists for.

Please add chainable SetGroupBoxDisplayName and SetTabOutterImageVisible methods that work like the other setters. Unset values should keep today's results, and the comments should be updated to match.

The builder has private fields for every value that Build copies onto a new TreeViewTabProviderWithAddRemove. Each field except two has a matching Set method that stores the value and returns the same builder. The two without one are _groupBoxDisplayName and _tabOutterImageVisible. Build still passes both to the tab through its object initializer, as GroupBoxDisplayName = _groupBoxDisplayName and TabOutterImageVisible = _tabOutterImageVisible. Nothing in the class ever writes those fields, so they keep their default values. Every tab built here therefore gets a null group box caption and a hidden outer image, whatever the caller wants.

Because Build copies these fields, they are clearly meant to be configurable. The missing setters are a gap, not a design choice. A caller who needs a caption today has to build the tab and then set GroupBoxDisplayName on the result. That splits the setup between the fluent chain and later code, and a reader of the chain can't see the full setup.

I'll add two methods in the same shape as the others. SetGroupBoxDisplayName takes a string and stores it in _groupBoxDisplayName. SetTabOutterImageVisible takes a bool and stores it in _tabOutterImageVisible. Both return this. The method names follow the field and tab property names, including the "Outter" spelling. Anyone searching for the property will then find the setter, and the naming stays the same across builder, field and tab. I'll put the group box setter next to SetDisplayName, since both are captions. The outer image setter goes next to SetTabInnerImage, since both are about the tab's images.

I could instead pass these values to the TreeViewTabProviderWithAddRemove constructor, or add a second Build overload that takes them. Both would be out of step with how the class works. Build only sends the two weak actions to the constructor and sets everything else in the initializer. The rest of the API is one setter per value, called in any order. An overload would make callers switch style for two values only, and would leave the same gap for the next field. Making the fields public would break the pattern the builder is meant to hide. Plain setters fit best.

Nothing else changes in behaviour. Build keeps the same initializer and reads the same fields. A builder that never calls the new methods still gives GroupBoxDisplayName null and TabOutterImageVisible false, exactly as now. No existing method's signature or return value changes, and existing chains compile as before. The new methods do no checking, like the other setters. A null caption is stored and passed on as null. A repeated call keeps only the last value, as the header comment already promises for every Set method.

Here is an example. Take InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build(). Today and afterwards, the tab has TAG "Nailing" and DisplayName "Nailing", the default pack URI as TabInnerImage, GroupBoxDisplayName null and TabOutterImageVisible false. Now add SetGroupBoxDisplayName("Rows").SetTabOutterImageVisible(true) anywhere in that chain. Today it doesn't compile, because the methods don't exist. Afterwards the tab gets GroupBoxDisplayName "Rows" and TabOutterImageVisible true, and the other values stay as before.

Another case is a builder that calls SetTabOutterImageVisible(true) and then Build twice. Build creates a new tab on every call from whatever is stored, so both tabs show the outer image. A later SetTabOutterImageVisible(false) followed by a third Build gives a tab with the image hidden, and the first two tabs are unaffected. This matches what the Build comment already says about building distinct tabs from the stored values.

Some comments need updating so they don't become wrong or stay incomplete. The summary on the default inner image field says the string, action and data fields start as null, so Build passes null for any that were not set. That is true, but it leaves out the bool flag, which starts as false and is now something a caller sets. I'll reword it to cover both null and false. The header comment will say that every value Build passes on has a Set method, including the two new ones. The Build summary will say that the group box caption and the outer image flag are among the values set through the object initializer.

A test should pin down four things. First, a fresh builder still gives a tab with a null GroupBoxDisplayName and TabOutterImageVisible false. Second, each new setter's value shows up on the built tab. Third, calling a new setter twice keeps the last value. Fourth, each new setter returns the same builder instance, so chaining really works. A test that calls the setters in both orders relative to the other Set methods confirms that order doesn't matter.

One point probably still needs checking. The tab's GroupBoxDisplayName and TabOutterImageVisible are most likely bound in the tree view's template. If so, a non-null caption or a visible outer image will now actually appear for callers who set them. That is the intended effect, and tabs built without the new calls look as they do today.

@@ -2,6 +2,8 @@
  * Collects the settings for a tree-view tab that has add and remove callbacks, then creates that
  * tab. InitNew starts an empty builder. Each Set method stores one value and returns the same
  * builder, so calls can be chained in any order, and a repeated call keeps only the last value.
+ * Every value that Build passes on, including the group box display name and the outer image
+ * visibility, has its own Set method.
  * Build copies whatever is stored at that moment into a new TreeViewTabProviderWithAddRemove.
  */
 using ElneRen.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Inner image path used when SetTabInnerImage is never called. The string, action and data
-        /// fields below start as null, so Build passes null for any of them that was not set.
+        /// fields below start as null, and the outer image visibility flag starts as false, so Build
+        /// passes null or false for any of them that was not set.
         /// </summary>
         private string _tabInnerImage =
             "pack://application:,,,/ElneRen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
@@ -49,9 +52,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Build assigns this to the tab's GroupBoxDisplayName property. When it is never called,
+        /// the tab gets null, as before.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Build assigns this to the tab's TabOutterImageVisible property. When it is never called,
+        /// the tab gets false, as before.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Builds a new tab on every call. The two weak actions go to the constructor, and the
-        /// other values are set through an object initializer after the constructor has run.
+        /// other values, including the group box display name and the outer image visibility, are
+        /// set through an object initializer after the constructor has run.
         /// Calling Build twice gives two distinct tabs from the same stored values.
         /// </summary>
         public ElneRen.CommonControls.UI.TreeConfiguration.Classes.TreeViewTabProviderWithAddRemove Build()
